The commodity search of the sale screens always returns a line of exactly one unit. A cashier selling three of something has to pick it and then correct the quantity afterwards, or search three times.

Let the user type a whole number and a star in front of the search text, so that 3*12 finds what 12 finds and the returned line holds three units, with row total, discount and payable amount to match. Accept one to four digits, including Persian ones. The window title should show any quantity other than one. Searches that find something today must keep their results and return one unit.

Today the returned line is fixed at one unit. Choose sets Quantity to 1, and RowTotalPrice is simply the price. RowDiscount and RowPayablePrice are worked out from that same single price. Nothing the user types in the search box can influence any of this, because the text serves only to filter the commodities by name, code or barcode.

The search box is the right place for the quantity. It already has the focus when the window opens, and a number followed by a star is a common way to enter a count at a till. A separate numeric field would need a designer change and an extra key to reach it. Asking in a dialog after the choice would slow down every sale of a single unit, which is probably the usual case. With a prefix, someone who wants one unit types what they type now.

The star is not free for the taking, though. The name test is a plain Contains, so a commodity whose name holds 5*10 as a dimension is found today by typing 5*10. Reading every leading number as a quantity would break that search. So Fill tries the whole text first, exactly as now, and reads the prefix only when the whole text finds nothing. Every search with a result today keeps that result and one unit. The cost is that 5*10 cannot mean five of code 10 while such a name exists, but then the title shows no quantity, so the user can tell.

Take a commodity with code 12, a price of 200,000 and DiscountPercent 10, and suppose no name, code or barcode matches 3*12. Under the present lines that text gives an empty list, so there is no row to choose. Under the new lines the first search also finds nothing, the text splits into 3 and 12, and the list shows what 12 would show. Choosing the commodity gives Quantity 3, SalePrice 200,000, RowTotalPrice 600,000, RowDiscount 60,000 and RowPayablePrice 540,000.

Typing plain 12 gives the same line before and after: one unit, a total of 200,000, a discount of 20,000 and 180,000 payable. The total is the price times one, and the discount formula then works on the same figure. SalePrice and KharidPrice stay per unit, since they describe the commodity's price and not the row. Only the three Row amounts and Quantity follow the count.

The prefix has to be read strictly. The star must come after one to four characters, and each of them must be a digit. Four digits allow up to 9999 units, which seems ample for a sale line, and they keep the integer far from overflow. They also stop a long barcode with a stray star behind it from being taken for a count. A zero quantity is refused, so 0*12 still lists nothing, and so does *12, where no number stands before the star.

Digits need some care, because a user here may well have a Persian keyboard layout active. As far as I know int.Parse takes only the ASCII digits, while char.IsDigit accepts decimal digits of other scripts and char.GetNumericValue gives their value. Building the number character by character therefore makes ۳*12 work as 3*12 does. Only the count is treated this way; the text after the star is compared as typed, so code and name matching keep their present rules, including the absence of trimming.

The half-typed state matters too, since the list follows the box. After 3* the remaining text is empty, and an empty search lists everything, so the user sees the full list with the quantity already set and can go on typing or scan a barcode. Fill resets the quantity to one each time before it looks for a prefix, so erasing the prefix cannot leave an old count behind for the next choice.

The user needs to see which quantity is in force before pressing Enter, above all because a matching name can take precedence over the prefix. The window title can show this without touching the layout. I keep the original title at load, before the search text is assigned, and only if it has not been kept already. A form that is shown twice then does not pile one suffix onto another. For a quantity of one the title stays as it is.

Callers notice two things: Quantity can now be above one, and a searchText such as 3*12 now works where it used to open an empty list. The invoice form already passes the returned Quantity on and turns only a zero into one, so it fits. The cash sale form looks for an existing line with the same CommodityID, and it still has to be checked that it then adds the returned Quantity and not a fixed one. The restaurant form passes its own searchText, and its handling of the returned line deserves the same check.

A test should pin down 12, 3*12, 3*, 0*12, 12345*1 and a name that contains 5*10, looking at both the rows listed and the quantity. It should also choose a discounted commodity with a count of three and verify the three Row amounts against the unit price, then clear the prefix and confirm that the next choice is back to one unit. The descriptions that promise one unit need to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * The caller sets ConnectionString, priceType and optionally searchText before showing the form.
  * Load reads every commodity once, and Fill shows the ones matching the search box as rows of ID,
  * code, name and price text. Choose re-reads the picked row's commodity by its ID to build the
- * line. Keys drive it: Down moves into the grid, Enter in either control chooses, and Escape
+ * line. A whole number and a star before the search text, as in 3*12, set the units of the line.
+ * Keys drive it: Down moves into the grid, Enter in either control chooses, and Escape
  * cancels.
  */
 using ShopAcc._00Constant;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Commodity search of the sale screens: the chosen commodity comes back as an invoice line
-    /// (factorDetailBLL, one unit at its price of priceType, less its discount).
+    /// (factorDetailBLL, at its price of priceType, less its discount). The line holds one unit,
+    /// or as many as a prefix of the search text asks for: 3*12 gives three units of code 12.
     /// </summary>
     public partial class FrmSearchSaleV1 : RadForm
     {
@@ -38,6 +40,12 @@
         public FactorDetailBLL factorDetailAwaredBLL = new FactorDetailBLL();
         public Color iconColor, iconHoverColor, enterBackColor, leaveBackColor, enterForeColor, leaveForeColor;
         List<CommodityBLL> commodities = new List<CommodityBLL>();
+        // Units of the line that Choose builds; Fill sets it from the search text.
+        int quantity = 1;
+        // Title of the window without the quantity that Fill adds to it.
+        string title = null;
+        // Longest number that is read as a quantity; a longer one is more likely a barcode.
+        const int MaxQuantityDigits = 4;
 
         public FrmSearchSaleV1()
         {
@@ -46,6 +54,8 @@
 
         private void FrmSearchSaleV1_Load(object sender, EventArgs e)
         {
+            // Kept once only, so that showing the form again does not take over an old quantity.
+            if (title == null) title = Text;
             commodities = CommodityBLL.GetList(ConnectionString);
             txtSearch.Text = searchText;
             // Setting Text to the value it already holds raises no TextChanged, so this call fills
@@ -57,12 +67,49 @@
         void Fill()
         {
             string t = txtSearch.Text;
+            List<CommodityBLL> found = Search(t);
+            quantity = 1;
+            int count;
+            string rest;
+            // The whole text goes first, so a name such as "Board 5*10" is still found by 5*10.
+            // Only a text that finds nothing is read as a quantity and a search.
+            if (found.Count == 0 && SplitQuantity(t, out count, out rest))
+            {
+                quantity = count;
+                found = Search(rest);
+            }
+            Text = quantity == 1 ? title : title + " * " + quantity;
+            radGridView1.DataSource = found
+                .Select(x => new { x.ID, x.Code, x.Name, Price = Price(x).ToString("N0") }).ToList();
+        }
+
+        List<CommodityBLL> Search(string t)
+        {
             // Empty text lists everything. Otherwise a row qualifies when its name contains the
             // text, its code equals it, or a barcode's Name equals it, with no trimming; searching
             // 12 finds code 12 but not code A12.
-            radGridView1.DataSource = commodities
-                .FindAll(x => t == "" || (x.Name ?? "").Contains(t) || x.Code == t || (x.Barcode != null && x.Barcode.Any(b => b.Name == t)))
-                .Select(x => new { x.ID, x.Code, x.Name, Price = Price(x).ToString("N0") }).ToList();
+            return commodities
+                .FindAll(x => t == "" || (x.Name ?? "").Contains(t) || x.Code == t || (x.Barcode != null && x.Barcode.Any(b => b.Name == t)));
+        }
+
+        /// <summary>
+        /// Splits 3*12 into the count 3 and the rest 12. False when the text does not start with
+        /// a number of 1 to MaxQuantityDigits digits and a star, or when the number is zero.
+        /// </summary>
+        static bool SplitQuantity(string t, out int count, out string rest)
+        {
+            count = 0;
+            rest = "";
+            int star = t.IndexOf('*');
+            if (star < 1 || star > MaxQuantityDigits) return false;
+            for (int i = 0; i < star; i++)
+            {
+                // IsDigit and GetNumericValue also take Persian digits, which int.Parse refuses.
+                if (!char.IsDigit(t[i])) return false;
+                count = count * 10 + (int)char.GetNumericValue(t[i]);
+            }
+            rest = t.Substring(star + 1);
+            return count > 0;
         }
 
         decimal Price(CommodityBLL c)
@@ -94,14 +141,17 @@
             if (radGridView1.CurrentRow == null) return;
             CommodityBLL c = CommodityBLL.Retrieve(ConnectionString, Convert.ToInt32(radGridView1.CurrentRow.Cells["ID"].Value));
             decimal price = Price(c);
-            // For a price of 200,000 and DiscountPercent 10, the discount is 20,000 and
-            // RowPayablePrice is 180,000; KharidPrice falls back to 0 the same way Price does.
-            decimal discount = price * Convert.ToDecimal(c.DiscountPercent) / 100;
+            // SalePrice and KharidPrice are per unit, the Row amounts are for the whole quantity.
+            // For 3 units at a price of 200,000 and DiscountPercent 10, the total is 600,000, the
+            // discount is 60,000 and RowPayablePrice is 540,000; KharidPrice falls back to 0 the
+            // same way Price does.
+            decimal total = price * quantity;
+            decimal discount = total * Convert.ToDecimal(c.DiscountPercent) / 100;
             factorDetailBLL = new FactorDetailBLL
             {
-                CommodityID = c.ID, SalePrice = price, RowDiscount = discount, Quantity = 1, IsTax = c.IsTax,
+                CommodityID = c.ID, SalePrice = price, RowDiscount = discount, Quantity = quantity, IsTax = c.IsTax,
                 KharidPrice = c.KharidTable != null && c.KharidTable.Count != 0 ? c.KharidTable[0].Price : 0,
-                RowTotalPrice = price, RowPayablePrice = price - discount, Commodity = new List<CommodityBLL> { c }
+                RowTotalPrice = total, RowPayablePrice = total - discount, Commodity = new List<CommodityBLL> { c }
             };
             DialogResult = DialogResult.OK;
         }
